Restoring an object in local mode brings back its local position but not its local rotation. The world Euler angles recorded at Start are always reapplied. After the object has been moved under a differently rotated parent, a local restore puts it at the right place relative to the new parent but leaves it facing the old world direction. The local rotation snapshot is taken at Start but is never used. A local restore should return both position and rotation relative to the current parent. A world restore should return both in world space. In either mode the stored data for the other space should stay consistent with the result.

Today `RestorationTransform` always writes `gameObject.transform.eulerAngles` from `firstDeltaRotation` and then writes `localScale`. Only after that does it branch on `isLocalPosition`, and the branch decides nothing but which position is written. The local branch sets `localPosition` from `firstDeltaLocalPosition` and then overwrites `firstDeltaPosition` with the resulting world position. The world branch does the mirror image. So the method treats position as coordinate-space aware, but not rotation. Rotation is always restored in world space.

`CreateFirstDeltaData` snapshots `firstDeltaLocalRotation` from `localEulerAngles` alongside the world angles. Nothing in the restore path ever reads that field. That is the strongest sign of the intent. The snapshot was built to support a local restore of rotation, and the restore method simply never wires it up. The existing comment in the local branch also describes the reparent case. After a reparent, a local restore lands at a new world position, and that position then replaces the stored world one. The same reasoning applies to rotation, but the code does not follow it.

Take a concrete case. An object starts under parent A, which has zero rotation, so its local and world Euler angles are both (0, 30, 0). It is then reparented under B, which is rotated (0, 90, 0). Calling `RestorationTransform(true)` now sets the world angles to (0, 30, 0). The local angles therefore come out as (0, 300, 0) relative to B. Meanwhile `localPosition` is put back relative to B. The object ends up at its old spot in B's frame but pointing in its old world direction, which is a mix of two frames. With the new lines, the local branch sets `localEulerAngles` to (0, 30, 0). The world angles become (0, 120, 0), and `firstDeltaRotation` is updated to (0, 120, 0). This matches what already happens to `firstDeltaPosition`.

I want rotation to follow the same choice as position. In local mode I write `localEulerAngles` from `firstDeltaLocalRotation` and then refresh `firstDeltaRotation` from the resulting `eulerAngles`. In world mode I write `eulerAngles` from `firstDeltaRotation` and then refresh `firstDeltaLocalRotation` from the resulting `localEulerAngles`. After either call, the world and local rotation fields describe the same orientation under the current parent, just as the two position fields already do.

Another option would be a separate flag or overload that chooses the rotation space independently. That would change a virtual signature that subclasses may override, and it would keep the mixed-frame result as the default. It is better to keep the single `bool` and let it govern the whole transform. The parameter's description then changes from "use local position" to "use local coordinates". The parameter name stays as it is, so overrides and existing calls keep compiling. The parameter doc currently says the caller must update `FirstDeltaPosition` by hand in local mode. That has not been true, since the method already syncs it, and I rewrite that remark to say the other space is updated automatically.

Order matters a little. Rotation and scale do not change `position` or `localPosition`, so writing rotation before or after position gives the same result. I keep rotation first, as today, so the world-mode path does exactly what it did before for rotation, scale and position. `localScale` stays unconditional because scale has only a local form here and both modes already used it.

The world branch behaves the same for the transform itself. The only new effect is that `firstDeltaLocalRotation` gets rewritten with the current local angles. That is the intended consistency: a later local restore after a world restore will reproduce the orientation the world restore produced under that parent. Euler angles that read back in a different but equivalent form, such as -60 versus 300, are harmless. They are only stored and reapplied, never compared.

Three comments become false and must be mended. The comment at the top of the method says world Euler angles and local scale are restored whatever `isLocalPosition` is. The file header says the method restores rotation and scale and then either the local or the world position. The parameter doc has the stale manual-update note. `RestorationActive`, `CreateFirstDeltaData` and `Start` are untouched. Code that only creates the component, as the test setup making a "Spot" object does, gets the same snapshot as before.

A test should reparent an object under a rotated parent and call `RestorationTransform(true)`. It should check that `localEulerAngles` equals the snapshot's `firstDeltaLocalRotation` and that `firstDeltaRotation` now equals the object's world angles. A second case should call `RestorationTransform(false)` on the same setup. It should check that world angles and position equal the snapshot and that `firstDeltaLocalRotation` now matches the current local angles. Comparisons should allow for angle wrapping.

@@ -1,8 +1,9 @@
 /*
  * Records a GameObject's transform at Start so it can be put back later. CreateFirstDeltaData
  * snapshots world position, world and local Euler angles, local scale and local position.
- * RestorationTransform restores rotation and scale, then either the local or the world position,
- * and RestorationActive sets the active state from the stored data.
+ * RestorationTransform restores local scale and then either the local or the world rotation and
+ * position, keeping the stored data for the other space in step with the result, and
+ * RestorationActive sets the active state from the stored data.
  */
 using UnityEngine;
 namespace DrasaZa.GameObjectSystem
@@ -50,26 +51,37 @@
         }
         /// <summary>
         /// 恢复初始状态的Transform
-        /// <para>param:isLocalPosition 是否使用本地坐标系的位置 如果是则需要手动更新FirstDeltaData的FirstDeltaPosition数据</para>
+        /// <para>param:isLocalPosition 是否使用本地坐标系恢复位置与旋转 另一坐标系下的FirstDeltaData数据(位置与旋转)会随之自动更新</para>
         /// </summary>
         /// <returns></returns>
         public virtual void RestorationTransform(bool isLocalPosition)
         {
-            // World Euler angles and local scale are restored whatever isLocalPosition is.
-            gameObject.transform.eulerAngles = gameObjectFirstDeltaData.firstDeltaRotation;
+            // Rotation follows the same coordinate space as position; only local scale is
+            // restored whatever isLocalPosition is.
+            if (isLocalPosition)
+            {
+                gameObject.transform.localEulerAngles = gameObjectFirstDeltaData.firstDeltaLocalRotation;
+            }
+            else
+            {
+                gameObject.transform.eulerAngles = gameObjectFirstDeltaData.firstDeltaRotation;
+            }
             gameObject.transform.localScale = gameObjectFirstDeltaData.firstDeltaLocalScale;
             if (isLocalPosition)
             {
                 gameObject.transform.localPosition = gameObjectFirstDeltaData.firstDeltaLocalPosition;
-                // The other stored position is rewritten from the result, so both describe the
-                // same place under the current parent; after a reparent, a local restore lands at
-                // a new world position, which then replaces firstDeltaPosition.
+                // The other stored position and rotation are rewritten from the result, so both
+                // spaces describe the same pose under the current parent; after a reparent, a
+                // local restore lands at a new world position and facing, which then replace
+                // firstDeltaPosition and firstDeltaRotation.
                 gameObjectFirstDeltaData.firstDeltaPosition = gameObject.transform.position;
+                gameObjectFirstDeltaData.firstDeltaRotation = gameObject.transform.eulerAngles;
             }
             else
             {
                 gameObject.transform.position = gameObjectFirstDeltaData.firstDeltaPosition;
                 gameObjectFirstDeltaData.firstDeltaLocalPosition = gameObject.transform.localPosition;
+                gameObjectFirstDeltaData.firstDeltaLocalRotation = gameObject.transform.localEulerAngles;
             }
         }
     }
